When the user chooses to save changed settings as a new profile, the name box holds the name of the profile they started from. That name is normally taken already, so pressing OK straight away is refused. The refusal comes only after OK, and one message covers both a blank name and a taken one. The dialog should offer a name that is still free, recognising numbered copies of an existing profile. It should show beside the box, as the user types, what is wrong with the name. A refused OK should state that reason and return the user to the name.

The dialog offers two choices, and the second one starts in a state that cannot succeed. ShowDialog puts profileName into txtName, and btnOK_Click refuses any trimmed name that Program.g_AppSettings.TestProfiles already contains. The caller passes the name of the selected profile, so that name is almost certainly in the list. Whoever picks the new-name option and presses OK without typing is therefore refused, although the dialog itself supplied the name.

The second weakness is when and how the user finds out. The only check sits in the OK handler, so nothing on the form says that a name is taken until the button is pressed. The message, "Please enter a name that no other profile has.", is the same for an empty box and for a collision. For an empty box that is an odd thing to read, and for a collision it leaves the user to work out what went wrong.

Take a profile called Standard, with no other profile of a similar name. At present the box opens with Standard, and choosing the new option followed by OK brings the warning. With a suggestion in place the box opens with Standard (2), and the same two actions close the dialog with OK. The user can still type over the suggestion, so nothing is forced on them.

The suggestion needs care when the starting profile is itself a numbered copy. If Standard and Standard (2) both exist and the user starts from Standard (2), blind appending gives Standard (2) (2), which is ugly and gets worse with each copy. So SuggestNewName looks for a trailing number in parentheses, drops it, and counts up from 2 until it meets a free name. Here it tries Standard (2), finds it taken, and settles on Standard (3).

A number in parentheses is not always a copy number, though. A profile might be called Load (50), where 50 is a setting the user cares about, and offering Load (2) would be misleading. I therefore drop the ending only when the shorter name is itself in the profile list. Without a profile called Load, the suggestion is Load (50) (2), which is clumsy but keeps the meaning. The cost is that a copy whose first profile has since been deleted also gets a second number, and I accept that over damaging a meaningful name.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Standard (new) keeps its whole name and becomes Standard (new) (2), and empty parentheses do not parse either. The substring arithmetic is safe because a last character of ")" cannot be part of the " (" found before it, so the length passed is never negative. A null or blank starting name goes into the box as it is, since there is nothing to build a suggestion from and an invented name would be a guess.

For availability I use the same Contains call that the OK handler makes. That matters more than it may seem: if the list treats upper and lower case as equal, or does not, the suggestion and the refusal follow the same rule. It also means I do not need to know how to enumerate the list. The search ends because the list is finite and every number gives a different candidate.

The check itself moves into one method, GetNameProblem, which returns a short reason or an empty string. It returns an empty string whenever radNew is not checked, which matches the present condition in btnOK_Click. It trims the text once and uses that for both tests, so a name padded with spaces still collides with the bare name. An empty box gives "Please enter a name." and a taken name gives "This name is already in use."

Both the hint and the OK handler read that method, so they cannot disagree. The hint has to refresh on two occasions: when the text changes and when the new-name option is switched on or off. The second is needed because a user may clear the box, go back to the update option, and should then see no complaint about a name that is no longer in use. ShowDialog checks radUpdate before it fills the box, so the first fill does not raise a hint.

I considered disabling the OK button while the name is unusable. That would make the form go quiet when the user presses it, and the short hint would be the only explanation. Keeping the button active and the warning in place preserves the present refusal, now with the precise reason. After the warning the handler puts the focus in the name box and selects its text, so the next keystroke replaces the bad name.

I also considered moving the focus into the box as soon as the new option is selected. A radio button can be selected with the arrow keys, and jumping away at that moment would stop a keyboard user from arrowing back to the update option. So selecting the option only enables the box and refreshes the hint, and the focus moves only after a refused OK.

The hint is a plain label under the text box, with the same left edge at 150 and the same width of 182. The box starts at 69 and is 20 high, so it ends at 89, and a label 13 high at 91 ends at 104. I leave the form size and the buttons alone. The two texts are short so that they fit on one line at that width, but the spacing above the buttons should still be looked at on a display with larger fonts. If the caller hides the new-name option, the label needs no separate handling, because it stays empty while radNew is unchecked.

For the caller the types and member names stay the same. What it can notice is that a new name may arrive which the user never typed, such as Standard (2), and that after Cancel with the new option selected the untouched box holds the suggestion and not the old name. The caller looks at the returned result, so a cancelled value should not matter. It still has to be checked whether anything elsewhere limits the length or characters of a profile name, since the suggestion adds a space, parentheses and digits.

A test should pin down the suggestions: Standard alone gives Standard (2), Standard with Standard (2) gives Standard (3) from either starting point, and Load (50) without Load gives Load (50) (2). On the form, clearing the box under the new option should show the blank-name text, typing a taken name with spaces around it should show the other one, and returning to the update option should empty the hint. OK should stay refused in the first two cases and succeed with the untouched suggestion. The header comment says the current name is preselected, which would no longer be true, so it has to describe the suggestion and the hint.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to overwrite the named profile or save the settings under a new name. ShowDialog
- * fills in the texts, preselects the update option and the current name, and shows the form
- * modally. After the form closes, it copies the choice into _UpdateProfile and _ProfileName,
- * whichever button closed it. btnOK_Click refuses to close while the new-name option is selected
- * with a blank name or one already in the profile list.
+ * fills in the texts, preselects the update option, suggests a free name for a new profile, and
+ * shows the form modally. After the form closes, it copies the choice into _UpdateProfile and
+ * _ProfileName, whichever button closed it. While the new-name option is selected, lblNameHint
+ * says what is wrong with a blank name or one already in the profile list, and btnOK_Click
+ * refuses to close for the same reason.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private RadioButton radUpdate;
         private RadioButton radNew;
         private TextBox txtName;
+        private Label lblNameHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -39,7 +41,8 @@
             this.lblMessage.Text = "The test settings differ from the profile \"" + profileName + "\".";
             this.radUpdate.Text = "Update profile \"" + profileName + "\"";
             this.radUpdate.Checked = true;
-            this.txtName.Text = profileName;
+            // The current name is normally taken, so OK would refuse it for a new profile.
+            this.txtName.Text = SuggestNewName(profileName);
             DialogResult result = base.ShowDialog(owner);
             this._UpdateProfile = this.radUpdate.Checked;
             // Both properties are set after Cancel too, so callers must check the returned result
@@ -51,15 +54,78 @@
         private void radNew_CheckedChanged(object sender, EventArgs e)
         {
             this.txtName.Enabled = this.radNew.Checked;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+            this.lblNameHint.Text = GetNameProblem();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.lblNameHint.Text = GetNameProblem();
+        }
+
+        /// <summary>
+        /// Says why the entered name cannot be used for a new profile. The result is empty when it
+        /// can be used, and always while the update option is selected.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (!this.radNew.Checked)
+            {
+                return string.Empty;
+            }
             // The trimmed text is checked, so a name padded with spaces still collides with an
             // existing profile of the bare name.
-            if (this.radNew.Checked && (this.txtName.Text.Trim().Length == 0 || Program.g_AppSettings.TestProfiles.Contains(this.txtName.Text.Trim())))
-            {
-                Program.WarnUser(this, "Please enter a name that no other profile has.");
+            string name = this.txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "Please enter a name.";
+            }
+            if (Program.g_AppSettings.TestProfiles.Contains(name))
+            {
+                return "This name is already in use.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "Name (2)", "Name (3)" and so on.
+        /// </summary>
+        private static string SuggestNewName(string profileName)
+        {
+            if (profileName == null || profileName.Trim().Length == 0)
+            {
+                return profileName;
+            }
+            string baseName = profileName.Trim();
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+                string shortName = baseName.Substring(0, open);
+                int copyNumber;
+                // The number counts as a copy number only if the profile without it exists;
+                // otherwise it may be a meaningful part of the name.
+                if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out copyNumber)
+                    && Program.g_AppSettings.TestProfiles.Contains(shortName))
+                {
+                    baseName = shortName;
+                }
+            }
+            int number = 2;
+            while (Program.g_AppSettings.TestProfiles.Contains(baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string problem = GetNameProblem();
+            if (problem.Length > 0)
+            {
+                Program.WarnUser(this, problem);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -77,6 +143,7 @@
             this.radUpdate = new System.Windows.Forms.RadioButton();
             this.radNew = new System.Windows.Forms.RadioButton();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -115,6 +182,15 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(182, 20);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameHint.Location = new System.Drawing.Point(150, 91);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(182, 13);
+            this.lblNameHint.TabIndex = 6;
             // 
             // btnOK
             // 
@@ -147,6 +223,7 @@
             this.Controls.Add(this.radUpdate);
             this.Controls.Add(this.radNew);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
